When a weapon test fails, the output says too little to start from. A weapon that never disappears gives only a bare true/false failure, even if an exception stopped it, and a wrong damage shape is reported as two long strings to compare by eye. Failures should say which blocks lost the wrong amount and where they lie, whether the weapon was in the mine when the mouse was clicked, what is left of it, which columns hold spikes and what was thrown. A misspelt weapon kind should fail by name. No check may become weaker.

Almost every case here ends in Spent, so what Spent says when it fails is most of what anyone has to work with. It runs five statements in a row: wait until the weapon is gone, run on half a second, require no exceptions, compare the pattern, require no spike left behind. Each check is sound. The trouble is that each reports only its own narrow fact, and the first to fail hides whatever the later ones would have said.

The first check is the worst. Assert.True on Host.RunUntil(Gone, 500) fails with nothing but expected true and got false. The likeliest reason for a weapon to stay in the mine is that one of its scripts threw and stopped halfway, and Host.Exceptions is checked two statements later, so it is never reached. The one piece of information that explains the failure is already collected and is simply not printed.

The pattern comparison has a different problem. Text writes a pattern as one line of entries such as 1,0,0:1, and Assert.Equal on two such lines points at a character position. For a shape that covers dozens of blocks, that means counting entries by eye and then working out in my head where each offset lies. What I want to read is which blocks are wrong and by how much.

Gone also has a blind spot. It is true when no object carries the prefab's name with the (Clone) suffix, which is equally the case if the click never fires anything. Such a run passes the wait at once and then fails on an empty pattern, looking just like a weapon that fired and did no damage. I want the report to tell those two apart without adding a new requirement, because I can't rule out a weapon that is legitimately gone by the end of the frame it was fired in.

So Fire counts the copies of the weapon right after the frame in which the button is pressed, before the release, and the count is only reported. The search that Gone does now moves into Copies, and Gone becomes the question whether there are any. That keeps the name test in a single place, and the report can use the same search to give the positions of whatever is still there.

One State method gathers the context: the count at the click, the copies now, the columns with a spike, what the blocks lost and the exceptions in full. A single Check method takes a condition and a sentence and appends that state. It builds the state only when the condition is false, so a passing test doesn't pay for searching objects or reading block health a second time.

I go through Assert.True with a message instead of a dedicated fail call, since that overload is in every version of the library this file might be built against. Spent keeps its order of checks. The pattern is still compared as the whole string, so rounding to one decimal counts exactly as it does today, and the explanation of the difference never decides whether a test passes.

For the explanation I work from the two strings rather than changing what Pattern returns. Every caller hands Spent a string, and Text writes each block once, with a colon between offset and loss and a space between blocks, so splitting it back is safe. An empty pattern splits into one empty piece, which has to be dropped; the mine test compares against exactly that empty string.

Take an expected 0,0,0:1 1,0,0:1 against a loss of 0,0,0:1. Today the two strings are shown with the place where the second runs out. With the new wording there is a line saying 1,0,0: expected 1, lost nothing, and below it layer 0 drawn twice. In the row for z 0 the expected side has a 1 in the third and fourth columns, while the other side has a 1 in the third and a dot in the fourth. A missing arm of a cross or a layer too deep shows at a glance.

The drawing covers offsets from -2 to 2 across and five layers down, the same bounds Pattern applies, and leaves out layers in which both sides agree. A block outside those bounds would not be drawn, but the list above the drawing runs over every offset in either string, so it still gets its line. The list is the complete account and the drawing is a help for reading it.

The spike columns need care about order. Some assertions compare scenes.spikes.positions as it comes and others sort by x first. A helper that always sorted would quietly accept a wrong order where today it fails, so the helper takes the sequence to check as an argument and each call passes exactly what it compares now. In Spent no columns are expected, which is the same demand as Assert.Empty. The test with two targets gains most here, because an exception that kept the second spike from being placed is currently checked for only at its very last line, which is then never reached.

The mine test has its own comparison of an empty pattern with Lost(), made after a second of waiting and before the block is broken. It should use the same wording as the rest, because a mine that goes off early is exactly a case where the blocks it hit say what happened. The message also says at which moment the check was made, since that test looks at the blocks twice.

The last gap is in Build. The switch has no default, so any name it doesn't know drops out of it into the lightning setup below. A misspelt Lasr in an InlineData would therefore build some lightning weapon, probably the one that code falls back on, and could even pass while testing something other than what it claims. I list the three lightning kinds as cases that break out and make everything else throw an ArgumentException that quotes the name. LightningSpike, Gun and Laser reach the same code as before.

There is no separate test for the messages; these are helpers inside a test class and the existing cases exercise every passing route through them. What I would check by hand is one deliberately wrong pattern, one wait that is too short and one misspelt kind, to see that each reads well. It also remains to be confirmed that the entries of Host.Exceptions print usefully as text; I treat them as plain objects so that the report doesn't depend on their exact type.

@@ -19,6 +19,7 @@
     Dictionary<Vector3Int, BlockHealth> cube;
     WeaponPrefData data;
     NewWeapon weapon;
+    int fired; // copies of the weapon in the mine in the frame of Fire's click
 
     public WeaponTests()
     {
@@ -44,6 +45,38 @@
     static string Pattern(params (float lost, Vector3Int[] at)[] groups) => Text(groups.SelectMany(g => g.at.Select(v => (v, g.lost)))
         .Where(p => Mathf.Abs(p.v.x) <= 2 && Mathf.Abs(p.v.z) <= 2 && p.v.y <= 0 && p.v.y > -5).GroupBy(p => p.v).ToDictionary(g => g.Key, g => g.Sum(p => p.lost)));
 
+    // What each block lost in a pattern as Text writes it, by the offset written there.
+    static Dictionary<string, string> Losses(string pattern) => pattern.Split(' ').Where(b => b != "").Select(b => b.Split(':'))
+        .ToDictionary(b => b[0], b => b[1]);
+
+    // For two patterns as Text writes them: a line for each block whose loss differs, then each layer that differs, drawn as expected and as lost.
+    static string Difference(string expected, string lost)
+    {
+        Dictionary<string, string> wanted = Losses(expected), found = Losses(lost);
+        string At(Dictionary<string, string> losses, string block, string none) => losses.TryGetValue(block, out string loss) ? loss : none;
+        string Row(Dictionary<string, string> losses, int y, int z) =>
+            string.Concat(Enumerable.Range(-2, 5).Select(x => At(losses, $"{x},{y},{z}", ".").PadLeft(5)));
+
+        var lines = new List<string>();
+        foreach (string block in wanted.Keys.Union(found.Keys))
+        {
+            string should = At(wanted, block, "nothing"), did = At(found, block, "nothing");
+            if (should != did)
+                lines.Add($"  {block}: expected {should}, lost {did}");
+        }
+        int[] rows = Enumerable.Range(-2, 5).ToArray();
+        for (int y = 0; y > -5; y--)
+        {
+            if (rows.All(z => Row(wanted, y, z) == Row(found, y, z)))
+                continue;
+            lines.Add($"  layer {y}, expected | lost (x from -2 across, z from -2 down):");
+            lines.AddRange(rows.Select(z => $"{Row(wanted, y, z)}  |{Row(found, y, z)}"));
+        }
+        return string.Join("\n", lines);
+    }
+
+    static string Listed<T>(IEnumerable<T> of, string between = ", ") => string.Join(between, of.Select(o => $"{o}").DefaultIfEmpty("none"));
+
     void Data(params (string, object)[] fields) => Data<WeaponPrefData>(fields);
     void Data<T>(params (string, object)[] fields) where T : WeaponPrefData
     {
@@ -103,20 +136,47 @@
         Host.Frame();
         Host.Press("<Mouse>/leftButton");
         Host.Frame();
+        fired = Copies().Count();
         Host.Release("<Mouse>/leftButton");
         if (expected != null) Spent(expected);
     }
 
-    bool Gone() => !Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Any(t => t.gameObject.name == weapon.prefab.name + "(Clone)");
+    // The weapon's copies that are in the mine now.
+    IEnumerable<Transform> Copies() => Object.FindObjectsByType<Transform>(FindObjectsSortMode.None)
+        .Where(t => t.gameObject.name == weapon.prefab.name + "(Clone)");
+    bool Gone() => !Copies().Any();
+
+    // What a failed check tells of the mine, whichever check it is: an exception often shows first as a weapon that stays.
+    string State() => string.Join("\n",
+        $"Copies of the weapon in the frame of the click: {fired}",
+        $"Copies of the weapon now, by position: {Listed(Copies().Select(t => t.position))}",
+        $"Columns with a spike: {Listed(scenes.spikes.positions)}",
+        $"Lost by the blocks: {Lost()}",
+        $"Exceptions: {Listed(Host.Exceptions.Cast<object>(), "\n")}");
+
+    // The state is read only for a check that fails.
+    void Check(bool passed, string what) => Assert.True(passed, passed ? null : $"{what}\n{State()}");
+
+    void CheckNothingThrown(string when) => Check(!Host.Exceptions.Cast<object>().Any(), $"Something was thrown {when}.");
+
+    void CheckLost(string expected, string when)
+    {
+        string lost = Lost();
+        Check(expected == lost, $"The blocks lost other than expected {when}:\n{Difference(expected, lost)}");
+    }
+
+    // The columns in the order given: sorted only where the caller sorts them.
+    void CheckSpikes(string when, IEnumerable<Vector2Int> columns, params Vector2Int[] expected) => Check(expected.SequenceEqual(columns),
+        $"The spikes are in other columns than expected {when}: expected {Listed(expected)}, found {Listed(columns)}.");
 
     // The weapon is gone, having hit the blocks in its pattern, leaving no spike in its column.
     void Spent(string expected)
     {
-        Assert.True(Host.RunUntil(Gone, 500));
+        Check(Host.RunUntil(Gone, 500), "The weapon is still in the mine after the wait for it to be spent.");
         Host.RunSeconds(0.5f);
-        Assert.Empty(Host.Exceptions);
-        Assert.Equal(expected, Lost());
-        Assert.Empty(scenes.spikes.positions);
+        CheckNothingThrown("by the time the weapon was spent");
+        CheckLost(expected, "once the weapon was spent");
+        CheckSpikes("once the weapon was spent", scenes.spikes.positions);
     }
 
     // 9b: bombs
@@ -144,7 +204,7 @@
         GameObject spike = Weapon(true, true);
         Spike(spike, () => Part<GambleSpikeScript>(spike));
         Fire();
-        Assert.Equal(new[] { new Vector2Int(2, 2) }, scenes.spikes.positions);
+        CheckSpikes("after the click", scenes.spikes.positions, new Vector2Int(2, 2));
 
         // two ticks hit all within the gamble radius (1); the third sets off the bomb: the block, its faces, one further point
         Spent(Pattern((2, Square(1)), (1, And(Faces, O, Far))));
@@ -162,19 +222,19 @@
         weapon.canRefund = true;
         weapon.targets.Add(new Vector2Int(1, 0));
         Fire();
-        Assert.Equal(new[] { new Vector2Int(2, 2), new Vector2Int(3, 2) }, scenes.spikes.positions);
+        CheckSpikes("after the first click", scenes.spikes.positions, new Vector2Int(2, 2), new Vector2Int(3, 2));
 
         // aimed one further: its first target holds a spike, its second is free
         Program.Aim(scenes, new Vector2Int(3, 2));
         Host.Frame();
         Host.Press("<Mouse>/leftButton");
         Host.Frame();
-        Assert.Equal(new[] { new Vector2Int(2, 2), new Vector2Int(3, 2), new Vector2Int(4, 2) }, scenes.spikes.positions.OrderBy(v => v.x));
+        CheckSpikes("after the second click", scenes.spikes.positions.OrderBy(v => v.x), new Vector2Int(2, 2), new Vector2Int(3, 2), new Vector2Int(4, 2));
 
         Object.Destroy(scenes.spikes.Value[new Vector2Int(2, 2)]); // as the mine's reset does
         Host.Frame();
-        Assert.Equal(new[] { new Vector2Int(3, 2), new Vector2Int(4, 2) }, scenes.spikes.positions.OrderBy(v => v.x));
-        Assert.Empty(Host.Exceptions);
+        CheckSpikes("after a spike was destroyed", scenes.spikes.positions.OrderBy(v => v.x), new Vector2Int(3, 2), new Vector2Int(4, 2));
+        CheckNothingThrown("by the time a spike was destroyed");
     }
 
     [Fact]
@@ -184,7 +244,7 @@
         Part<ExplosiveMine>(Weapon(true, true), ("doubleCube", A(V(0, 0, 2))));
         Fire();
         Host.RunSeconds(1);
-        Assert.Equal("", Lost());
+        CheckLost("", "before the mine's block broke");
 
         cube[Hit].TakeDamage(Health);
         Spent(Pattern((Health, A(O)), (1, Faces), (1, Plus(V(0, 0, 2)))));
@@ -271,6 +331,12 @@
                 SpikeData(("damage", 5f), ("damagePoints", new HashSet<Vector3Int> { X }));
                 Part<GambleScript>(Weapon(true, true), ("isBomb", true));
                 return Pattern((10, Down(5, O, X)));
+            case "LightningSpike":
+            case "Gun":
+            case "Laser":
+                break; // built below
+            default: // a misspelt kind must not pass as a lightning weapon
+                throw new System.ArgumentException($"No weapon is built for the kind \"{kind}\".", nameof(kind));
         }
         // Lightning: a chain of one link along -x, the block and the one beside it, not the next
         var links = new (string, object)[] { ("chainLength", 1), ("chainNumber", 1), ("chainSplits", new int[0]), ("lightningDelay", 0.05f),
